The trigger view can get out of step with the conditional it is meant to describe. If nothing is selected in the conditional grid, or no trigger information comes back for the new element, the previous element's triggers stay on screen and their commands still work. Reloading the tree also leaves the old node selected in the model, and Delete Trigger is offered for nodes where it does nothing. The view should be empty when there is nothing to show. Tree commands should always match the current selection, however it is set, and Delete Trigger should be enabled only where it can act.

The trigger view keeps three pieces of state that must agree: the root of the tree, the selected node and the active record. The selection handler and the load routine each look after only some of them. Commands decide whether they are enabled from the selected node or the active record, so whatever is left behind stays reachable through a button or menu.

The handler for a newly selected conditional element is the first gap. It asks the owner for trigger XML only when the target is not null, and loads only when the owner returns true. In the other two cases it does nothing, and its own comment says the tree keeps its previous content. That content belongs to the element selected before, while the conditional grid has already moved on.

Take a concrete sequence. Element A is loaded with one set, and a trigger node beneath it is selected. The user then picks element B and `RequestTriggerInformation` returns false. Under the present lines `RootItem`, `SelectedTreeNode` and `ActiveRecord` all still belong to A. The Delete Trigger command resolves A's set and trigger and passes them on, and the owner probably receives B as the current conditional along with them. That is a deletion request whose halves do not match.

The second gap is in `InitializeFromXML`. It installs a new `HierItem` as the root and sets `ActiveRecord` to null, but it never touches `SelectedTreeNode`. The node from the discarded tree therefore survives in the model unless something else replaces it. The tree control probably reports a lost selection when its items are swapped, but the model should not need the view's cooperation to stop pointing into a tree it has just thrown away.

The third gap is in how commands are refreshed. The `SelectedTreeNode` setter notifies bindings but leaves the tree commands alone; only `NewSelectedTreeItem` raises `RaiseCanExecuteChanged` on them. If I simply set the property to null during a load, the find, delete and expand buttons could keep an enabled look with nothing behind them. So the refresh has to move into the setter, which is already how `ActiveRecord` handles the commands that depend on it.

With that done, `NewSelectedTreeItem` only has to assign the property. One small difference follows: reporting the same node twice no longer raises the events a second time, because the setter ignores an unchanged reference. I accept that, since the answer depends on the node and its place in the tree, and a node reported again normally has the same place. The existing null checks on the command fields move along unchanged, so a command nobody has read is still not created.

For the clearing itself I want one routine used by both the handler and the load, because two separate lists of fields to reset could easily drift apart. `ResetTriggerTree` assigns an empty root, then clears the selected node, then the active record. The node is cleared after the root on purpose: if the view reports a selection change while its items are being replaced, the last word is still null.

Clearing the active record can make bound grids react, and a reaction must not be forwarded to the owner as though the user had edited a set. `InitializeFromXML` already raises `m_bSuppressGUIUpdates` around its work, but the handler does not. The reset therefore raises the flag itself and puts the earlier value back in a `finally`. Restoring matters more than setting false: inside a load the flag must stay true afterwards, and `TriggerSet` also saves, sets and restores this same flag through `SuppressGUIUpdates`.

In the handler I do the reset before asking the owner, not in an else branch afterwards. Clearing first covers the null target, the false result and an exception thrown by the request with a single call. It is also safer if the owner's side ever loads triggers directly during the request and then returns false, since a late reset would wipe that. The cost is that a successful selection resets twice, once here and once in the load, which means one extra root notification on an empty tree.

I considered disabling the commands while leaving the old triggers visible. That would stop the mismatched deletion but still show A's triggers beside B, which is misleading by itself. An empty tree is also what a failed parse already leaves behind. What does need checking is whether any host returns false to mean "keep what you have"; nothing in the handler suggests that meaning, and I read false as no information available.

Create remains possible on the empty root, because the reset supplies a fresh `HierItem` and not null. That root no longer carries anything from the previous element, so a new set cannot be requested under A by mistake. How the owner treats a request made on a blank root is something to confirm, though it should probably be the same situation as before any load.

The last mismatch is Delete Trigger. `CanDeleteTrigger` is true for any selected `HierItem`, while `DeleteTrigger()` also needs an `AncestorTriggerInfo` whose `ParentEntity` is a `TriggerSet`. Select a `HierItem` whose `AncestorTriggerInfo` is null: today the command is enabled, and running it falls through the final condition with no prompt and no message. With the new lines the same node gives false, so the command is disabled. A node under a trigger info that sits in a set gives true in both versions and deletes as before.

To keep those two from drifting apart again, the walk lives in one private method that both use. Returning whether the set was found is enough, since a set can be reached only through a non-null trigger info, which in turn needs a non-null node. The separate null test on `ParentEntity` is unnecessary because `as` already gives null for null. The walk now also runs whenever the command's state is queried, which is probably just a short climb through parents, but it is worth confirming that `AncestorTriggerInfo` does nothing heavier.

Tests should pin down the sequences more than the individual members. After loading A and selecting a node, a selection event with a null target should leave an empty root, a null node and a null active record, with all three tree commands disabled; a false result from the owner should end the same way. Calling `InitializeFromXML` directly should clear the selected node and raise the change events on commands already created, as should setting `SelectedTreeNode` on its own. A reset entered with suppression already on must leave it on, and one entered with it off must leave it off. Finally, `DeleteTriggerCommand` should be disabled for a `HierItem` outside any trigger and enabled for one inside a trigger set.

@@ -28,9 +28,9 @@
 namespace ConditionalGrid.Model
 {
     /// <summary>
-    /// Each command is built on first access and cached; the ActiveRecord setter and
-    /// NewSelectedTreeItem call RaiseCanExecuteChanged only on commands that already exist, so a
-    /// command never read is never created.
+    /// Each command is built on first access and cached; the ActiveRecord and SelectedTreeNode
+    /// setters call RaiseCanExecuteChanged only on commands that already exist, so a command never
+    /// read is never created.
     /// </summary>
     public class TriggerGridViewModel : BusinessEntity, ITreeHostingViewModel, IDropTarget
     {
@@ -41,8 +41,9 @@
         protected HierItem m_rootItem = null;
         protected TreeCompatibleBusinessEntity m_selectedTreeNode = null;
         /// <summary>
-        /// True only while InitializeFromXML rebuilds the tree or while an outside caller sets
-        /// SuppressGUIUpdates; InitializeFromXML clears it in its finally block.
+        /// True only while the tree is reset or rebuilt or while an outside caller sets
+        /// SuppressGUIUpdates; InitializeFromXML clears it in its finally block, ResetTriggerTree
+        /// puts back the value it found.
         /// </summary>
         protected bool m_bSuppressGUIUpdates = false;
         /// <summary>
@@ -64,8 +65,8 @@
             {
                 if (m_cmdExpandAll == null)
                 {
-                    // CanExecute reads CanExpandAll; NewSelectedTreeItem refreshes it when the
-                    // tree selection changes.
+                    // CanExecute reads CanExpandAll; the SelectedTreeNode setter refreshes it when
+                    // the selected node changes.
                     m_cmdExpandAll = new DelegateCommand(param => ExpandAll(), param => this.CanExpandAll);
                 }
                 return m_cmdExpandAll;
@@ -198,12 +199,24 @@
             }
             set
             {
-                // Setting this alone does not refresh the tree-dependent commands;
-                // NewSelectedTreeItem sets it and refreshes them.
+                // Every change of node refreshes the commands whose CanExecute depends on it,
+                // whether the tree reported the change or a reset cleared the selection.
                 if (value != this.SelectedTreeNode)
                 {
                     m_selectedTreeNode = value;
                     OnNotifyPropertyChanged("SelectedTreeNode", true);
+                    if (m_cmdFindInHierarchy != null)
+                    {
+                        m_cmdFindInHierarchy.RaiseCanExecuteChanged();
+                    }
+                    if (m_cmdDeleteTrigger != null)
+                    {
+                        m_cmdDeleteTrigger.RaiseCanExecuteChanged();
+                    }
+                    if (m_cmdExpandAll != null)
+                    {
+                        m_cmdExpandAll.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -231,31 +244,44 @@
             }
         }
         /// <summary>
-        /// The FindInHierarchy, DeleteTrigger and ExpandAll commands are refreshed here, because
-        /// they are the ones whose CanExecute depends on the tree selection.
+        /// Takes over the node now selected in the tree; the SelectedTreeNode setter refreshes the
+        /// FindInHierarchy, DeleteTrigger and ExpandAll commands.
         /// </summary>
         public void NewSelectedTreeItem(TreeCompatibleBusinessEntity selectedItem)
         {
             SelectedTreeNode = selectedItem;
-            if (m_cmdFindInHierarchy != null)
-            {
-                m_cmdFindInHierarchy.RaiseCanExecuteChanged();
-            }
-            if (m_cmdDeleteTrigger != null)
-            {
-                m_cmdDeleteTrigger.RaiseCanExecuteChanged();
-            }
-            if (m_cmdExpandAll != null)
-            {
-                m_cmdExpandAll.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Puts an empty root in place of the current tree and drops the selected node and the
+        /// active record with it, so no command is left acting on a tree that is no longer shown.
+        /// Nothing is forwarded to the owner meanwhile.
+        /// </summary>
+        private void ResetTriggerTree()
+        {
+            bool bSuppressedBefore = m_bSuppressGUIUpdates;
+            m_bSuppressGUIUpdates = true;
+            try
+            {
+                RootItem = new HierItem(this, null);
+                // Cleared after the root, so a selection reported by the view while its items are
+                // replaced does not survive.
+                SelectedTreeNode = null;
+                ActiveRecord = null;
+            }
+            finally
+            {
+                // Inside a load the flag was already set and has to stay set.
+                m_bSuppressGUIUpdates = bSuppressedBefore;
             }
         }
         void m_vmConditionals_ConditionalElementSelected(object sender, ConditionalGridViewModel.ConditionalElementEventArgs e)
         {
             try
             {
+                // The tree on show belongs to the element selected before, so it is emptied first.
                 // With a null target, or when the owner returns false, nothing is loaded and the
-                // tree keeps its previous content.
+                // view stays empty.
+                ResetTriggerTree();
                 if(e.ConditionalElementTarget != null )
                 {
                     string strTriggers = "";
@@ -303,9 +329,8 @@
                 // does not leave forwarding switched off.
                 m_bSuppressGUIUpdates = true;
                 // Cleared before parsing, so if the XML cannot be loaded the view is left with an
-                // empty tree and no active record.
-                RootItem = new HierItem(this, null);
-                ActiveRecord = null;
+                // empty tree, no selected node and no active record.
+                ResetTriggerTree();
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(new StringReader(strTriggerXML));
@@ -545,27 +570,36 @@
         #region Delete Trigger Commands
         /// <summary>
         /// Walks from the selected HierItem to its AncestorTriggerInfo and then to that info's
-        /// ParentEntity as a TriggerSet; if any link is missing, it returns without a prompt.
+        /// ParentEntity as a TriggerSet. Returns true only when every link is there, in which case
+        /// all three results are set.
+        /// </summary>
+        private bool FindSelectedTrigger(out TriggerSet triggerSet, out TriggerInfo triggerInfo, out HierItem hierTrigger)
+        {
+            triggerSet = null;
+            triggerInfo = null;
+            hierTrigger = this.m_selectedTreeNode as HierItem;
+            if (hierTrigger != null)
+            {
+                triggerInfo = hierTrigger.AncestorTriggerInfo;
+            }
+            if (triggerInfo != null)
+            {
+                triggerSet = triggerInfo.ParentEntity as TriggerSet;
+            }
+            return (triggerSet != null);
+        }
+        /// <summary>
+        /// Deletes the trigger that the selected node belongs to; if the node is not part of a
+        /// trigger in a set, it returns without a prompt.
         /// </summary>
         public void DeleteTrigger()
         {
             try
             {
-                TriggerSet triggerSet = null;
-                TriggerInfo triggerInfo = null;
-                HierItem hierTrigger = this.m_selectedTreeNode as HierItem;
-                if (hierTrigger != null)
-                {
-                    triggerInfo = hierTrigger.AncestorTriggerInfo;
-                }
-                if (triggerInfo != null)
-                {
-                    if( triggerInfo.ParentEntity != null )
-                    {
-                        triggerSet = triggerInfo.ParentEntity as TriggerSet;
-                    }
-                }
-                if (hierTrigger != null && triggerInfo != null && triggerSet != null)
+                TriggerSet triggerSet;
+                TriggerInfo triggerInfo;
+                HierItem hierTrigger;
+                if (FindSelectedTrigger(out triggerSet, out triggerInfo, out hierTrigger))
                 {
                     DeleteTrigger(triggerSet, triggerInfo, hierTrigger);
                 }
@@ -576,21 +610,17 @@
             }
         }
         /// <summary>
-        /// Enabled for any selected HierItem, even one with no TriggerInfo above it; in that case
-        /// DeleteTrigger() finds nothing and does nothing.
+        /// Enabled only when DeleteTrigger() would find a trigger to delete; both use the same
+        /// lookup.
         /// </summary>
         private bool CanDeleteTrigger
         {
             get
             {
-                if (this.m_selectedTreeNode != null)
-                {
-                    if (this.m_selectedTreeNode is HierItem)
-                    {
-                        return (true);
-                    }
-                }
-                return (false);
+                TriggerSet triggerSet;
+                TriggerInfo triggerInfo;
+                HierItem hierTrigger;
+                return FindSelectedTrigger(out triggerSet, out triggerInfo, out hierTrigger);
             }
         }
         #endregion
